Several of the message window tests spell out the same checks by hand: that the window stands open with certain lines, and that the speaking routine goes on with the window closed. The keep-open test also repeats the start-up of a routine and its list of steps that `Talk` already does, and the film test writes its two line names twice. The copies differ in small ways, and some only count steps where others name them. Each of these should be said once, with every present check kept and existing callers of `Talk.Run` unaffected.

These tests all ask the same two questions of the message window. One is whether it stands open with given lines in it; the other is whether the routine that spoke has moved on and left the window closed. Each test answers them with its own run of assertions on `MessageWindowManager.GetState()`, `Talk.Shown()` and `steps`, so the reader has to compare nearly equal lines to see that they mean the same thing.

The copies have already drifted. The hello test waits for `steps.Count > 0` and then compares the steps with `"after TALK_HELLO"`. The scroll test waits for `steps.Count == 1` and never says which step that is. The keep-open test waits for a count of 2 and leaves the second step unnamed as well. None of these is wrong, but a bare count says less on failure than the names do, and there is no reason for the difference.

I want two small assertions in the test class. `AssertOpen` takes the expected lines and checks the open state and then the lines shown. `AssertGoesOnClosed` takes the steps, a frame limit and the expected step names; it waits until there are as many steps as names, then compares the names and the closed state. Since the count comes from the names, the two cannot disagree.

The hello test shows the effect with real values. Today, after the tap, it waits up to 120 frames for any step, checks `WINDOW_CLOSED`, and compares the list with `"after TALK_HELLO"`. With the helper given 120 and that one name, the wait is for a count of exactly 1. The routine is started with a single tag, so its first step makes the count 1, and both conditions are met on the same frame. The state is still read right there, with no frames run in between.

That last point matters, and it is why the helper does not fold the closed state into the wait. `SizeAtOpen` does fold it in: it waits for two steps and a closed window together, because it only needs the window gone before it measures again. If the shared helper did so, a window that closed some frames after the routine went on would pass, and the tests that now catch this would be looser. So I leave the wait in `SizeAtOpen` as it is and put the helpers just below it.

For the open side, the hello test first expects `Hello` with the window open, then after a `Submit` press expects `Hello there` and `second line`, where today it looks at the lines only. Using `AssertOpen` for both adds an open-state check to the second. That is a slight sharpening, and it should hold: the routine has not gone on at that point, as the following `Assert.Empty(steps)` says, and the window is showing its text.

In the scroll test the wait keeps its limit of 60 frames, and the expected step becomes `"after TALK_SCROLL"`, following the same wording the hello test already expects of `Talk.Run`. The check that the text's alpha is 0 now comes after the closed check instead of before it. Both only read values on the same frame, so the order decides nothing except which failure is reported first. That alpha check stays in the test, because it concerns the scroll text alone.

The keep-open test has a second kind of repetition. It builds its own list and passes `() => Kept(steps)` through `ScriptManager.AddFunc` and `ScriptManager.EventCall`, which is exactly the body of `Talk.Run` with another routine in the middle. I would give `Talk.Run` an overload that takes a routine wanting a list of steps, and have the tag form call it. `Talk.Run(Kept)` then reads as what it is, and the start-up lives in one method.

An overload is safe for the callers. Other tests call `Talk.Run` with one or more string tags, sometimes keeping the list and sometimes ignoring it, and strings can only bind to the `params string[]` form. A method group or a lambda can only bind to the new one. The list is still created before the routine is started and returned after it, so what those callers receive is the same. I write `System.Func` in full, as the code needs it once and importing `System` beside `UnityEngine` would bring in a second `Object`.

The rest of the keep-open test follows. Its `spoken` check stays in place before the window is looked at, `AssertOpen("kept")` replaces the state and lines pair, and the ending expects `"spoken"` and `"closed"` within 120 frames. The final check that nothing is shown remains. With the present lines, a routine whose second note had the wrong text would still satisfy the count of 2; with the new ones it fails on the comparison.

The film test writes `Spc_AkiraRoom_0` and `Spc_AkiraRoom_1` once in the routine and again in the expectation. I would hold them in one array in the test, pass it to `Film`, and let `Film` yield a film coroutine for each name in order. The expectation compares `Story.Spoken` with the same array. It still catches a line that is skipped, doubled or spoken out of order, because `Story.Spoken` is not filled from that array by the test itself. Each `MessageManager.GetString` call still happens only when the routine reaches that line.

No new test is needed, since these are tests and the behaviour they pin is the same or slightly tighter. What I have to watch is that nothing gets lost: each open or closed check must survive at the same moment, the frame limits of 120 and 60 must carry over, and the film test's own closed check must stay. I would run the other tests that use `Talk.Run` along with this class, to confirm that the tag form still behaves as they expect.

@@ -18,19 +18,16 @@
 		List<string> steps = Talk.Run("TALK_HELLO");
 
 		StandIn.RunFrames(120);
-		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, MessageWindowManager.GetState());
-		Assert.Equal(new[] { "Hello" }, Talk.Shown());
+		AssertOpen("Hello");
 		Assert.Single(MessageWindowManager.Instance.GetComponentsInChildren<SilverCursor>());
 		Assert.Empty(steps);
 
 		Story.Press("Submit", 60);
-		Assert.Equal(new[] { "Hello there", "second line" }, Talk.Shown());
+		AssertOpen("Hello there", "second line");
 		Assert.Empty(steps);
 
 		StandIn.TapButton("Submit");
-		Assert.True(StandIn.RunUntil(() => steps.Count > 0, 120));
-		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, MessageWindowManager.GetState());
-		Assert.Equal(new[] { "after TALK_HELLO" }, steps);
+		AssertGoesOnClosed(steps, 120, "after TALK_HELLO");
 	}
 
 	[Fact]
@@ -80,6 +77,22 @@
 		return size;
 	}
 
+	// The window is open and shows these lines.
+	static void AssertOpen(params string[] lines)
+	{
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, MessageWindowManager.GetState());
+		Assert.Equal(lines, Talk.Shown());
+	}
+
+	// The routine goes on, within the frames given, to the last of the steps expected, and the
+	// window is closed as soon as it does: the wait is for the steps alone, not for the window.
+	static void AssertGoesOnClosed(List<string> steps, int frames, params string[] expected)
+	{
+		Assert.True(StandIn.RunUntil(() => steps.Count == expected.Length, frames));
+		Assert.Equal(expected, steps);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, MessageWindowManager.GetState());
+	}
+
 	[Fact]
 	public void AScrollMessageShowsItsWholeTextUntilSubmitIsPressedAndLetGo()
 	{
@@ -95,26 +108,22 @@
 		StandIn.RunFrames(30);
 		Assert.Equal(1f, text.color.a);
 		StandIn.ReleaseButton("SubmitKeyOnly");
-		Assert.True(StandIn.RunUntil(() => steps.Count == 1, 60));
+		AssertGoesOnClosed(steps, 60, "after TALK_SCROLL");
 		Assert.Equal(0f, text.color.a);
-		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, MessageWindowManager.GetState());
 	}
 
 	[Fact]
 	public void KeepOpenHoldsTheWindowOpenPastAClosingMessageUntilLetGo()
 	{
 		Talk.Game();
-		List<string> steps = new List<string>();
-		ScriptManager.EventCall(ScriptManager.AddFunc(() => Kept(steps)));
+		List<string> steps = Talk.Run(Kept);
 		StandIn.RunFrames(60);
 		Story.Press("Submit");
 		Assert.Equal(new[] { "spoken" }, steps);
-		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, MessageWindowManager.GetState());
-		Assert.Equal(new[] { "kept" }, Talk.Shown());
+		AssertOpen("kept");
 
 		// Let go, the window closes, and the routine goes on once it is closed.
-		Assert.True(StandIn.RunUntil(() => steps.Count == 2, 120));
-		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, MessageWindowManager.GetState());
+		AssertGoesOnClosed(steps, 120, "spoken", "closed");
 		Assert.Empty(Talk.Shown());
 	}
 
@@ -137,18 +146,22 @@
 		// Spe's strings and messages: the film of lines in Akira's room, as its routine speaks them.
 		Talk.Game();
 		MessageManager.LoadFromJson("SpeMessage");
-		int film = ScriptManager.AddFunc(Film);
+		string[] names = { "Spc_AkiraRoom_0", "Spc_AkiraRoom_1" };
+		int film = ScriptManager.AddFunc(() => Film(names));
 		Story.Spoken.Clear();
 		ScriptManager.EventCall(film);
 		Assert.True(Story.Until(() => !ScriptManager.GetEventState(film), 600));
-		Assert.Equal(new[] { "Spc_AkiraRoom_0", "Spc_AkiraRoom_1" }, Story.Spoken);
+		Assert.Equal(names, Story.Spoken);
 		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, MessageWindowManager.GetState());
 	}
 
-	static IEnumerator Film()
-	{
-		yield return FilmWindowManager.StartFilmCoroutine(MessageManager.GetString("Spc_AkiraRoom_0"));
-		yield return FilmWindowManager.StartFilmCoroutine(MessageManager.GetString("Spc_AkiraRoom_1"));
+	// Speaks the line each name stands for in the chapter's strings, one after another.
+	static IEnumerator Film(string[] names)
+	{
+		foreach (string name in names)
+		{
+			yield return FilmWindowManager.StartFilmCoroutine(MessageManager.GetString(name));
+		}
 	}
 }
 
@@ -169,8 +182,14 @@
 	// Speaks each tag in turn from a routine of the script runner, noting each step it goes on to.
 	public static List<string> Run(params string[] tags)
 	{
+		return Run(steps => Speak(tags, steps));
+	}
+
+	// Starts a test's own routine on the script runner, and gives the list it notes its steps in.
+	public static List<string> Run(System.Func<List<string>, IEnumerator> routine)
+	{
 		List<string> steps = new List<string>();
-		ScriptManager.EventCall(ScriptManager.AddFunc(() => Speak(tags, steps)));
+		ScriptManager.EventCall(ScriptManager.AddFunc(() => routine(steps)));
 		return steps;
 	}
 
